The struct helpers are lopsided. Reading a struct can start at any offset in a larger byte buffer, and a buffer that is too short gives back null instead of an exception. Writing a struct only ever produces a new array sized exactly to the struct. To put a struct into a frame or firmware image at some offset, a caller has to convert it, copy the bytes over and check the bounds by hand. Callers should be able to write a struct straight into an existing buffer at a chosen offset. A buffer without enough room should be reported the same gentle way reading does. Existing callers must see no change.

Today `BytesToStruct(bytes, startindex, type)` takes `Marshal.SizeOf(type)` and checks `size > bytes.Length - startindex`. If the buffer is too short it returns null. Otherwise it allocates unmanaged memory, copies from `bytes` starting at `startindex`, and marshals the struct out. Its summary already promises that bytes past the struct are ignored. `StructToBytes(obj, type)` is the only way back. It always creates `new byte[size]`, marshals the struct into unmanaged memory, and copies the result to offset 0 of that fresh array. The reading side works with buffers and offsets. The writing side works only with whole, freshly made arrays.

That gap makes the common firmware case awkward. A header struct often sits inside a bigger block, after a few framing bytes or next to other fields. Reading it in place is one call. Writing it back means calling `StructToBytes`, copying the result into the target with `Array.Copy` or `Buffer.BlockCopy`, and repeating the same length check `BytesToStruct` already does. Every caller that does this probably repeats that check and copy. It also allocates a throwaway array each time.

What I want is a second `StructToBytes` that takes the destination buffer and a start index. It is the mirror of the three-argument `BytesToStruct`. It returns a bool, false when the struct does not fit and true when it was written. Reading signals "too short" with null instead of throwing, so the writer should also report it quietly. A bool is the natural counterpart of that null, because a write has no object to return. When it returns false it must not touch the buffer. The size check runs before any allocation or copy, so that follows.

I reuse the exact comparison from `BytesToStruct`, `size > bytes.Length - startindex`, so the two methods agree on what fits. Take a 16-byte struct and a 20-byte buffer. At startindex 4 the remaining length is 16, the check is false, and bytes 4 through 19 receive the struct. The method returns true and bytes 0 through 3 are left alone. At startindex 5 only 15 bytes remain, 16 > 15 holds, and the method returns false with the buffer unchanged. This matches reading, where the same buffer and offsets give a struct and null respectively. A negative startindex is not guarded in `BytesToStruct` either, and `Marshal.Copy` rejects it there. The new method behaves the same way, and I see no reason to make writing stricter than reading.

I also considered two other options. One is to leave `StructToBytes` alone and add the offset method as a separate copy of the marshalling steps. The other is to have the new method call the old one and copy the result. The second keeps the extra allocation I want to avoid. The first leaves two copies of the same marshalling sequence that could drift apart. So the existing two-argument `StructToBytes` delegates instead. It computes the size, creates `new byte[size]`, calls the new method at index 0, and returns the array. The fit check cannot fail for a buffer of exactly `size` bytes at offset 0, so its result can be ignored. The output is byte-for-byte what it is today: same length, same contents, same exceptions from `Marshal.SizeOf` or `Marshal.StructureToPtr` for a bad type or object.

The new method keeps the file's plain style: allocate with `Marshal.AllocHGlobal`, `Marshal.StructureToPtr` with `false` for fDeleteOld, `Marshal.Copy` into the destination at `startindex`, then `Marshal.FreeHGlobal`. The Chinese step comments follow the pattern of the existing bodies. The overload is distinguished by parameter count, so the existing two-argument call sites resolve exactly as before. The main window currently reads firmware info through the two-argument `BytesToStruct`, which this does not touch.

The `BytesToStruct` summary should say that the new overload is its inverse at the same startindex, so someone reading the reader finds the writer. The new method gets its own summary. It states the false return, that the buffer is untouched in that case, and that bytes outside the struct's range are never changed. The two-argument `StructToBytes` doc stays accurate as written. I only adjust the comment inside its body to describe the delegated write instead of the old unmanaged copy steps.

A test should pin the round trip. Write a struct into a larger buffer at a non-zero offset, read it back with `BytesToStruct` at the same offset, and compare. It should check that sentinel bytes before and after the written range survive. It should check the exact-fit boundary, where the remaining length equals the size and the result is true. One byte short should give false with the buffer identical to its prior contents. Finally, the two-argument `StructToBytes` should give the same array as writing into a fresh buffer of `Marshal.SizeOf(type)` bytes at offset 0.

This is a small addition. It gives callers who assemble outgoing frames or patch images a single call with the same bounds rule as reading. The one existing writing path stays unchanged in behaviour.

@@ -32,6 +32,7 @@
         /// Returns null rather than throwing when fewer than Marshal.SizeOf(type) bytes remain
         /// after startindex, and bytes beyond the struct are ignored. For example, a 16-byte struct
         /// at startindex 4 needs a length of at least 20.
+        /// StructToBytes(obj, type, bytes, startindex) is the inverse and uses the same fit rule.
         /// </summary>
         public static object BytesToStruct(byte[] bytes, int startindex, Type type) {
             //得到结构体的大小
@@ -68,16 +69,40 @@
             int size = Marshal.SizeOf(type);
             //创建byte数组
             byte[] bytes = new byte[size];
+            //将结构体写入byte数组的开头（大小正好，不会失败）
+            StructToBytes(obj, type, bytes, 0);
+            //返回byte数组
+            return bytes;
+        }
+        /// <summary>
+        /// Writes the struct into an existing buffer starting at startindex, the inverse of
+        /// BytesToStruct(bytes, startindex, type). Returns false and leaves the buffer untouched when
+        /// fewer than Marshal.SizeOf(type) bytes remain after startindex. Bytes outside the struct's
+        /// range are never changed. For example, a 16-byte struct at startindex 4 needs a length of
+        /// at least 20 and fills bytes 4 to 19.
+        /// </summary>
+        /// <param name="obj">要转换的结构体</param>
+        /// <param name="bytes">目标byte数组</param>
+        /// <param name="startindex">在目标数组中的起始位置</param>
+        /// <returns>写入成功返回true，空间不足返回false</returns>
+        public static bool StructToBytes(Object obj, Type type, byte[] bytes, int startindex) {
+            //得到结构体的大小
+            int size = Marshal.SizeOf(type);
+            //byte数组从startindex起的长度小于结构体的大小
+            if (size > bytes.Length - startindex) {
+                //不写入，返回false
+                return false;
+            }
             //分配结构体大小的内存空间
             IntPtr structPtr = Marshal.AllocHGlobal(size);
             //将结构体拷到分配好的内存空间
             Marshal.StructureToPtr(obj, structPtr, false);
-            //从内存空间拷到byte数组
-            Marshal.Copy(structPtr, bytes, 0, size);
+            //从内存空间拷到byte数组的startindex处
+            Marshal.Copy(structPtr, bytes, startindex, size);
             //释放内存空间
             Marshal.FreeHGlobal(structPtr);
-            //返回byte数组
-            return bytes;
+            //写入成功
+            return true;
         }
     }
 }
